Slotted tower cards can go to waste without anyone noticing. Lookups treat all towers whose IDs share the same hundreds part as one group, yet cards for different IDs in that group are collected separately, so only one ID's cards ever count. Within one ID, the first card of an effect type wins even if a later one is stronger. All cards for a group should work together, with the strongest card of each effect type deciding the multiplier regardless of slot order. The game should also be able to ask which slotted tower cards are being overridden, so players can be told.

The constructor and the lookup disagree about what a tower is. The constructor keys a ModifyingData by the exact TowerID of each card, while IsTowerOnEffectByCard compares IDs after dividing by 100 and returns the first key that matches. Its own comment gives the example: a request for 234 matches a key of 211. Two entries can therefore exist for one group, and the lookup only ever reaches one of them.

Take a slot with a power card for 211 followed by a construction cost card of level 3 for 234. Today this produces two entries, under 211 and 234. A lookup for 234 walks the keys, meets 211 first in ordinary enumeration order and stops there, so the build cost multiplier is still its starting value of 1. The level 3 card should give 0.892857, but that figure sits in an entry nobody can reach through the lookup. Even a request for the exact ID of the card misses it.

The second loss happens inside AddCard. It adds a card only if no card of the same EffectType is present yet, so the first one always stays. The comment there says this holds even at a higher level. The order in which a player happens to fill the slots then decides the result, which is hard to defend as a rule and impossible to guess from the outside.

These two belong together. If I only merge the groups, more cards end up in the same ModifyingData, and the first-wins rule starts to discard cards across tower IDs as well as within one. If I only fix the ranking, cards for a neighbouring ID remain unreachable. So the grouping and the choice between competing cards have to change at the same time.

For the grouping I keep the dictionary and its keys as real tower IDs. The tempting alternative is to key by the hundreds part itself, which makes the lookup direct, but IsTowerOnEffectByCard is public and returns the key, so its callers would suddenly receive 2 where they get 211 now. Instead the first ID seen for a group becomes the key and later cards of that group join the same entry. The returned value for a group stays the ID it would have matched first.

The division by 100 moves into one small helper used both when cards are collected and when a tower is looked up. The present fault comes precisely from the two sides following different rules, so I want the rule written once. Collecting needs a find-or-create step that walks the existing entries; a card slot probably holds only a handful of cards, so a linear walk is no concern. I return the entry itself from that step and do not test for -1, because that keeps the not-found marker from being confused with a stored key.

For the ranking, comparing CardLevel looks like the obvious choice, but it goes wrong at the edges. The value table helper notes that level 0 or 6 gives 1, meaning no effect at all. A level 6 cost card would beat a level 3 card by level and then contribute nothing. What matters is the multiplier a card actually produces, so I rank by that.

The direction differs between effects: power is 1 plus a bonus, whereas cost and attack speed take their value from the shared table, where level 3 lies below 1. A plain greater-than on the multiplier would therefore choose the weakest cost card. Measuring the distance from 1 handles both directions with a single comparison. It only ever compares cards of the same effect type, so there is no question of weighing power against cost.

With two cost cards for 211, level 6 first and level 3 second, the present code keeps the level 6 card and the build cost multiplier is 1. Under the new rule the first card has strength 0 and the second about 0.107, so the second takes its place and the multiplier is 0.892857. If the order is reversed, the level 3 card is already in place, the level 6 card fails the comparison, and the answer is the same. That independence from order is the point of the change.

On a tie I keep the card that is already there, by using a strict comparison. Two cards of equal level produce the same value, so the multiplier does not depend on it, but the report of idle cards does: the later duplicate is the one named. That also matches what a player would expect, since the first card is working and the second adds nothing to it.

To rank by result I need the multiplier before SetupEffectData runs, so the per-effect formula goes into one method that both the comparison and the final assignment use. Repeating the formulas in two places would invite them to drift apart. An effect type outside the three known cases yields 1 there, which agrees with the present switch, where such a card changes none of the fields. The existing sort and the switch that picks the field can stay, because the card list still holds at most one card per effect type.

Choosing a winner still leaves a loser, and a better rule alone would not tell the player that a slot is wasted. Each ModifyingData therefore remembers the cards it passes over, including one that was accepted first and later displaced. The modifier gathers these across all groups into a fresh list. These lists have to survive SetupEffectData, which sets cardInstances to null, so they live in a field of their own.

The construction manager builds the modifier from the user's card slot, asks for the data of one tower and then unloads it, and none of those calls needs to change. What it receives does change for slots with competing or split cards, which is intended. The idle cards have to be requested before UnLoad, but since the result is a separate list it remains usable afterwards. The header comment and the lookup comment both describe the old grouping, so they need to be corrected too.

Tests should pin the split group first: power on 211 and cost level 3 on 234 must give both effects for either ID, with 211 still returned as the key. Next come the level 6 and level 3 cost cards in both orders, expecting 0.892857 each time and the level 6 card as the only one reported. A pair of equal cards should report the second, and cards for 211 and 311 must stay apart. Finally, a slot with a single card per group should give the same multipliers as today and report nothing.

@@ -1,8 +1,9 @@
 /*
  * Turns the tower cards in a card slot into per-tower stat multipliers. The constructor groups
- * slotted cards by tower ID into ModifyingData objects, then has each compute power, build-cost
- * and attack-speed multipliers, which start at 1. Lookups match by the ID's hundreds group, not
- * the exact ID. After SetupEffectData a ModifyingData holds no cards, and after UnLoad the
+ * slotted cards by the hundreds part of the tower ID into ModifyingData objects, then has each
+ * compute power, build-cost and attack-speed multipliers, which start at 1. Within a group the
+ * strongest card of each effect type counts. Lookups match by the same hundreds part. After
+ * SetupEffectData a ModifyingData keeps only its overridden cards, and after UnLoad the
  * modifier can no longer be queried.
  */
 using System.Collections.Generic;
@@ -25,12 +26,7 @@
             if(card!=null && card.GetType().Equals(typeof(TowerCard)))
             {
                 TowerCard towerCard = card as TowerCard;
-                int towerID =  towerCard.TowerID;
-
-                if (!towerModifyingDatas.ContainsKey(towerID))
-                    towerModifyingDatas.Add(towerID,new ModifyingData());
-
-                towerModifyingDatas[towerID].AddCard(towerCard);
+                GetOrAddGroupData(towerCard.TowerID).AddCard(towerCard);
             }
         }
         foreach (ModifyingData data in towerModifyingDatas.Values)
@@ -40,14 +36,49 @@
     }
 
     /// <summary>
-    /// Returns the first stored key, in dictionary enumeration order, whose value divided by 100
-    /// equals towerID divided by 100, or -1; for example, towerID 234 matches a key of 211.
+    /// Returns the slotted tower cards that do nothing because another card for the same tower
+    /// group and effect type is at least as strong. The list is a new one, so it outlives UnLoad.
+    /// </summary>
+    public List<TowerCard> GetOverriddenCards()
+    {
+        List<TowerCard> overriddenCards = new List<TowerCard>();
+        foreach (ModifyingData data in towerModifyingDatas.Values)
+        {
+            overriddenCards.AddRange(data.overriddenCards);
+        }
+
+        return overriddenCards;
+    }
+
+    // Towers whose IDs share the hundreds part form one group; for example, 211 and 234.
+    private static int GetTowerGroup(int towerID)
+    {
+        return towerID / 100;
+    }
+
+    private ModifyingData GetOrAddGroupData(int towerID)
+    {
+        foreach (KeyValuePair<int, ModifyingData> pair in towerModifyingDatas)
+        {
+            if (GetTowerGroup(pair.Key) == GetTowerGroup(towerID))
+                return pair.Value;
+        }
+
+        // The first tower ID seen for a group becomes the key of that group.
+        ModifyingData data = new ModifyingData();
+        towerModifyingDatas.Add(towerID, data);
+        return data;
+    }
+
+    /// <summary>
+    /// Returns the key stored for the group of towerID, which is the tower ID of the first card
+    /// slotted for that group, or -1; for example, towerID 234 matches a key of 211.
     /// </summary>
     public int IsTowerOnEffectByCard(int towerID)
     {
         foreach (int keyInTowerModifyingDatas in towerModifyingDatas.Keys)
         {
-            if (keyInTowerModifyingDatas / 100 == towerID / 100)
+            if (GetTowerGroup(keyInTowerModifyingDatas) == GetTowerGroup(towerID))
             {
                 return keyInTowerModifyingDatas;
             }
@@ -95,12 +126,30 @@
         
         public List<TowerCard> cardInstances = new List<TowerCard>();
 
+        /// <summary>
+        /// Cards that lost to another card of the same effect type; kept after SetupEffectData.
+        /// </summary>
+        public List<TowerCard> overriddenCards = new List<TowerCard>();
+
         public void AddCard(TowerCard card)
         {
-            // The first card of each effect type wins; later cards of the same type are ignored,
-            // even at a higher level.
-            if( cardInstances.Find(a => a.EffectType==card.EffectType) == null)
+            int index = cardInstances.FindIndex(a => a.EffectType==card.EffectType);
+            if (index < 0)
+            {
                 cardInstances.Add(card);
+                return;
+            }
+
+            // The strongest card of each effect type wins; on a tie the earlier card stays.
+            if (GetEffectStrength(card) > GetEffectStrength(cardInstances[index]))
+            {
+                overriddenCards.Add(cardInstances[index]);
+                cardInstances[index] = card;
+            }
+            else
+            {
+                overriddenCards.Add(card);
+            }
         }
 
         public void SetupEffectData(TowerConstructionManager manager)
@@ -112,19 +161,40 @@
 	            switch (element.EffectType)
 	            {
 		            case TowerCardType.IncreasePower:
-			            attackPowerModifyValue = 1+GetPowerModifyingValue(element.CardLevel);
+			            attackPowerModifyValue = GetMultiplier(element);
 			            break;
 		            case TowerCardType.ReduceConstructionCost:
-			            buildCostModifyValue = GetValueFromTheAttackAndCostModifyingValueTableByCardLevel(element.CardLevel);
+			            buildCostModifyValue = GetMultiplier(element);
 			            break;
 		            case TowerCardType.IncreaseAttackSpeed:
-			            attackSpeedModifyingValue = GetValueFromTheAttackAndCostModifyingValueTableByCardLevel(element.CardLevel);
+			            attackSpeedModifyingValue = GetMultiplier(element);
 			            break;
 	            }
             }
             
             cardInstances.Clear();
             cardInstances = null;
+        }
+
+        // Some effects raise a value above 1 and others lower it below 1, so the distance from 1
+        // ranks cards of one effect type either way. A card without effect has strength 0.
+        private float GetEffectStrength(TowerCard card)
+        {
+            return Mathf.Abs(GetMultiplier(card) - 1f);
+        }
+
+        private float GetMultiplier(TowerCard card)
+        {
+            switch (card.EffectType)
+            {
+                case TowerCardType.IncreasePower:
+                    return 1+GetPowerModifyingValue(card.CardLevel);
+                case TowerCardType.ReduceConstructionCost:
+                case TowerCardType.IncreaseAttackSpeed:
+                    return GetValueFromTheAttackAndCostModifyingValueTableByCardLevel(card.CardLevel);
+                default:
+                    return 1f;
+            }
         }
 
         private float GetValueFromTheAttackAndCostModifyingValueTableByCardLevel(int cardLevel)
